When a transform item carries a kind that the writer does not support, `ElementWriter` appends the imported child to the target and only then throws. The merged document is left holding a new child with no marker. Anything that catches the error and carries on, or inspects the document afterwards, sees a half-applied transform.

An unsupported transform kind should be rejected before the target element is touched. Supported kinds should keep producing the same child and the same marker value as they do today.

The transform overload of `Visit` works in a fixed order. It reads `transformItem.Value`, imports the item's node into the output document and rejects a non-element result. It then appends the imported element to the target with `ChildAppender.Append`. Only after that does it switch on `TransformKindReader.Get(transformItem)` to decide which marker to set on the new child. The default branch of that switch throws `NotSupportedError.Create(StringTable.ReadString(724))`. By then the child is already in the target's child list, and an existing comment says exactly that.

That ordering is the bug. Deciding the marker is pure: it reads string-table entries and formats them, sometimes with `_value`. Nothing in that decision depends on the import or the append having happened. Yet the only way to learn that the kind is unsupported is to mutate the document first. `XmlMerger` builds one writer per target element and hands it to each item. An exception from one item probably surfaces to whoever drives the merge, and at that point the document already holds an unmarked imported element.

My fix is to compute the marker value up front into a local, using the same four cases and the same default throw. Only after that do the import, the non-element check, the append and a single `NamespacedAttributeSetter.Set` with the chosen value run. I keep the import and the element check where they are relative to the append. The existing comment about the marker going on the imported child stays true, because the child is still appended before its attribute is set.

I considered a different approach: keep the switch after the append and remove the child again in the default branch before throwing. That puts the document through an add and a remove, and any node-change listeners on it would fire twice. It also keeps the mutate-then-validate shape that causes the problem. Validating first is simpler, and it matches how the non-element check already throws before anything is appended.

Two examples show the difference.

- **Kind `Remove`:**
  - Today the imported element is appended and then receives the namespaced attribute from entries 246 and 265, with entry 643 as its value.
  - With the new order, entry 643 is read first, then the element is imported, checked, appended and given the same attribute with the same value. The result in the document is identical.
- **A kind value outside the four listed cases** (for instance an integer cast into the enum):
  - Today the target ends up with one extra child and the call throws the 724 error.
  - Afterwards the same 724 error is thrown, but the target's children are unchanged and no import has been performed.

There is one observable shift in a corner case. Suppose the kind is unsupported and the imported node is also not an element. Today the 551 `InvalidOperationWithMessage` comes first, because the element check runs before the switch. Now the 724 `NotSupportedError` comes first. I accept that: both are rejections of an item that can never be written, and the kind check is the cheaper one.

There is a second small shift for Replace, SetAttributes and RemoveAttributes. The formatter call (`ArgsFormatter.Format` or `OneArgFormatter.Format`) now runs before the import rather than after the append. Those formatters should only be building strings, so this is probably invisible, but it is worth confirming they have no dependence on document state. `_value` is still read once at the top, and its comment stays accurate.

Beyond the method body, I will also update some comments. The file header comment should say that unsupported transform kinds are rejected before the target changes. The import comment should note that the non-element rejection also happens before the target is touched. The stale comment about throwing after the append disappears along with the old switch.

Tests should pin down three things:

- An unsupported kind leaves the target's child count unchanged and still throws the 724 error.
- Each of the four supported kinds yields one appended child whose marker value is byte-for-byte the same as before.
- A non-element node with a supported kind still throws the 551 error with the target untouched.

@@ -3,7 +3,8 @@
  * this visitor to each item once the element for the item's path has been found or built. Every
  * Visit overload sets the same namespaced attribute, from string-table entries 246 and 265, with a
  * value chosen by item kind. Insert and condition items also copy content or attributes from the
- * item, while transform items put the marker on a newly imported child rather than on the target.
+ * item, while transform items put the marker on a newly imported child rather than on the target;
+ * an unsupported transform kind is rejected before the target is changed at all.
  */
 namespace App {
 	using System;
@@ -52,9 +53,28 @@
                 // Value is read up front because only the SetAttributes and RemoveAttributes kinds
                 // format it into the marker.
                 var _value = transformItem.Value;
+                // The marker is chosen before anything touches the target, so an unlisted kind
+                // throws while the target still has no new child.
+                string _marker;
+                switch (TransformKindReader.Get(transformItem)) {
+                    case TransformItem.TransformKind.Replace:
+                        _marker = ArgsFormatter.Format(StringTable.ReadString(606), System.Array.Empty<object>());
+                        break;
+                    case TransformItem.TransformKind.Remove:
+                        _marker = StringTable.ReadString(643);
+                        break;
+                    case TransformItem.TransformKind.SetAttributes:
+                        _marker = OneArgFormatter.Format(StringTable.ReadString(656), _value);
+                        break;
+                    case TransformItem.TransformKind.RemoveAttributes:
+                        _marker = OneArgFormatter.Format(StringTable.ReadString(691), _value);
+                        break;
+                    default:
+                        throw NotSupportedError.Create(StringTable.ReadString(724));
+                }
                 // The item's node is imported into the output document before it can be appended,
                 // with the deep flag taken from constant 216; a result that is not an element is
-                // rejected.
+                // rejected, also before the target is touched.
                 var xmlElement =
                     XmlElementTryCasts.TryCast(
                         NodeImporter.Import(document,
@@ -67,24 +87,7 @@
                 // hold several transformed children, each with its own marker.
                 ChildAppender.Append(element, xmlElement);
 
-                switch (TransformKindReader.Get(transformItem)) {
-                    case TransformItem.TransformKind.Replace:
-                        NamespacedAttributeSetter.Set(xmlElement, StringTable.ReadString(246), StringTable.ReadString(265), ArgsFormatter.Format(StringTable.ReadString(606), System.Array.Empty<object>()));
-                        return;
-                    case TransformItem.TransformKind.Remove:
-                        NamespacedAttributeSetter.Set(xmlElement, StringTable.ReadString(246), StringTable.ReadString(265), StringTable.ReadString(643));
-                        return;
-                    case TransformItem.TransformKind.SetAttributes:
-                        NamespacedAttributeSetter.Set(xmlElement, StringTable.ReadString(246), StringTable.ReadString(265), OneArgFormatter.Format(StringTable.ReadString(656), _value));
-                        return;
-                    case TransformItem.TransformKind.RemoveAttributes:
-                        NamespacedAttributeSetter.Set(xmlElement, StringTable.ReadString(246), StringTable.ReadString(265), OneArgFormatter.Format(StringTable.ReadString(691), _value));
-                        return;
-                    // An unlisted kind throws after the child has already been appended to the
-                    // target.
-                    default:
-                        throw NotSupportedError.Create(StringTable.ReadString(724));
-                }
+                NamespacedAttributeSetter.Set(xmlElement, StringTable.ReadString(246), StringTable.ReadString(265), _marker);
             }
 
             internal override void Visit(MatchItem matchItem) {
